When a device rotates and no orientation is forced, the game view keeps the dimensions it measured at construction. Only the reported orientation changes, so a view built in portrait stays portrait-sized on a landscape screen. The surface, layout, framebuffer view and every size the view reports should follow the screen. Reported sizes must not change before the surface has the new size. When the size changes, the display mode notification should arrive at that point, once, with the context current, and after the context-ready notification if the surface was recreated. With a forced orientation, or an unchanged size, everything should behave as it does today.

The view measures the screen once, in its constructor, and treats the result as permanent. The value goes into a readonly field, into the holder through SetFixedSize and into the framebuffer view. The comment there says outright that rotating later does not change it. So the problem is a design decision, and several places depend on it.

OnConfigurationChanged is where this shows. It builds a new DisplayMode from the old width and height and a fresh GetOrientation, then raises DisplayModeChange. Suppose the view is constructed at 1080 by 1920 with no forced orientation and the device turns a quarter. Listeners are told 1080 by 1920 together with a landscape orientation, which contradicts itself. OnMeasure still asks for 1080 by 1920 as well, so the view is too tall and too narrow for the screen it is on.

The tempting fix is to measure again inside OnConfigurationChanged, overwrite the size and raise the event straight away. I don't want that, because SetFixedSize is only a request. The surface takes the new dimensions later and reports it through SurfaceChanged. In between, frames can still be drawn, and a framebuffer view of 1920 by 1080 would describe a surface that is still 1080 by 1920. Any listener rebuilding size-dependent resources would do so too early.

I therefore keep two sizes. One is the size in use, which is what the view reports. The other is the size last requested from the holder. A resize is pending exactly when their width or height differ, so I need no separate flag that could drift out of step. I compare the dimensions explicitly, since I don't want to depend on how Size defines equality.

With that split, the configuration change measures, stores the request, calls SetFixedSize and asks for a layout. If nothing is pending afterwards, it refreshes the mode and raises DisplayModeChange immediately, as the present code does for any configuration change. If a resize is pending, it stays quiet and lets the surface callbacks finish the job. In the example, the requested size becomes 1920 by 1080 while the reported size remains 1080 by 1920 until SurfaceChanged runs. Then both are 1920 by 1080, and the event carries those numbers with the landscape orientation.

The measure pass is the one consumer that has to use the requested size and not the size in use. Layout belongs to the request: the view has to be laid out at the new dimensions for the rotated screen while the reported size is still waiting. If OnMeasure kept returning the size in use, the layout pass I ask for would simply repeat the old dimensions.

SurfaceChanged settles the request after the base call. I considered checking that the reported w and h equal the requested size first. A platform that scales surfaces could deliver slightly different numbers, though, and the resize would then stay pending forever. Any change callback that follows SetFixedSize answers the latest request, so the pending state is enough. I also require MakeCurrentSafe to succeed, so listeners run with a usable context. The null holder case keeps returning without doing anything.

The surface may also disappear between the request and its answer, or the rotation may happen while there is no surface at all. SurfaceCreated covers both. Once the context can be made current, it adopts a pending size before building the display mode, so ContextReady handlers already see the right dimensions. DisplayModeChange follows after ContextReady, because a listener should not hear about a new size before it knows it has a context. The change callback that comes next finds nothing pending and does not raise the event a second time.

That is a timing difference callers can notice. Today the event fires during the configuration change even if no surface exists. For a size change it now waits for the surface. For every other configuration change the timing is the same as before, including when there is no surface. I think the delay is right, because a size that no surface has is of little use to a renderer.

A quick turn and return needs some thought. Starting at 1080 by 1920, the first change requests 1920 by 1080. If the device turns back before the surface answers, the second change measures 1080 by 1920, which differs from the last request, so the holder is asked for the original size again. The two sizes then agree, nothing is pending, and the event is raised at once with the unchanged dimensions. Comparing the measurement with the size in use would have been a mistake here: it would see no difference and leave the wrong request standing.

Forced orientations are left out of the new measurement altogether. The constructor already passes the forced option through ProcessScreenSize, and that result is meant to hold however the device is turned. Measuring again could still give slightly different numbers, since on some versions the measured area depends on where the system bars sit. Skipping the measurement guarantees that an application locked to landscape keeps exactly the size it starts with, and its configuration changes still raise the event immediately.

The framebuffer view becomes a new object when the size is adopted. I construct it the way the constructor does, with framebuffer 0 and the new dimensions, because I don't know of a safe way to resize an existing one. Code that reads FrameBufferView on each use is fine. Code that stores the instance has to read it again on DisplayModeChange, and whether the renderer does that still has to be checked. The property's comment should state this expectation.

CurrentDisplayMode rereads the orientation on every access, and I leave that as it is. During the short wait it can therefore pair the new orientation with the old size. The size is still true of the surface and the orientation is still true of the device, so I prefer to document the gap over hiding one of the two facts. The activity, the sync context wrapper and the keyboard only use members whose signatures and results do not change.

Tests should pin down the order of events as much as the numbers. An unforced turn from 1080 by 1920 should raise no event until SurfaceChanged, then exactly one with 1920 by 1080. A turn without a surface should give ContextReady first and DisplayModeChange second, with the new size visible in both. A forced landscape view should keep its size and get its event during the configuration change, and a turn and return should end on the original size. On real devices it is also worth checking that the first frames after the switch fill the surface, since drivers probably differ in when the GL side picks up new dimensions.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size OpenGL ES 2 game view for an activity. The size is measured once at construction,
- * adjusted to any forced orientation, and used for the surface, the measure pass and the display
- * mode. Surface callbacks move the context status between Lost and Normal and raise ContextReady
+ * A screen-sized OpenGL ES 2 game view for an activity. The size is measured at construction and
+ * adjusted to any forced orientation. Without a forced orientation it is measured again on each
+ * configuration change. A new size is first requested from the surface and the measure pass; the
+ * framebuffer view and the display mode take it over once the surface callbacks confirm it.
+ * Surface callbacks also move the context status between Lost and Normal and raise ContextReady
  * or ContextLost. The update and render loop raises UpdateFrame, RenderFrame and SwappingBuffers
  * only when MakeCurrentSafe succeeds. Fullscreen and system UI flags are reapplied on demand, and
  * key events reach the listener before the input method.
@@ -44,11 +46,17 @@
 
         public event System.Action SwappingBuffers;
 
-        private readonly Size _screenSize;
         private readonly int _stencil;
         private readonly uint _rateDivider;
+        private readonly ForceOrientation _forcedOrientation;
         private readonly Activity _activity;
-        private readonly OpenGlAbstractTargetView _frameBufferView;
+
+        // The size in use: the one reported to callers and matched by the framebuffer view.
+        private Size _screenSize;
+        // The size last requested from the surface holder. It differs from _screenSize only while
+        // the surface has not yet confirmed a resize.
+        private Size _requestedSize;
+        private OpenGlAbstractTargetView _frameBufferView;
 
         private DisplayMode _currentMode;
         private ContextStatus _status;
@@ -63,11 +71,12 @@
             // happen while the view is constructed.
             _activity.Window.RequestFeature(WindowFeatures.NoTitle);
 
-            // The surface and the framebuffer view share this size; rotating later does not change
-            // it, only the orientation reported in DisplayMode.
-            _screenSize = ProcessScreenSize(platformOptions.ForcedOrientation, GetScreenSize());
-            this.Holder.SetFixedSize(_screenSize.Width, _screenSize.Height);
-            _frameBufferView = new OpenGlFrameBufferView(0, _screenSize.Width, _screenSize.Height);
+            // No surface exists yet, so the first size is taken over at once. Later sizes are
+            // requested in OnConfigurationChanged and taken over in the surface callbacks.
+            _forcedOrientation = platformOptions.ForcedOrientation;
+            _requestedSize = ProcessScreenSize(_forcedOrientation, GetScreenSize());
+            this.Holder.SetFixedSize(_requestedSize.Width, _requestedSize.Height);
+            ApplyRequestedSize();
 
             Focusable = true;
             FocusableInTouchMode = true;
@@ -143,6 +152,82 @@
                          Math.Min(screenSize.Width, screenSize.Height));
                 default:
                     return screenSize;
+            }
+        }
+
+        /// <summary>
+        /// True when the options fix the orientation, in which case the size measured at
+        /// construction is kept for the lifetime of the view.
+        /// </summary>
+        private bool IsOrientationForced
+        {
+            get
+            {
+                return _forcedOrientation == ForceOrientation.ForcePortrait ||
+                    _forcedOrientation == ForceOrientation.ForceLandscape;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a new size is requested until the surface has confirmed it.
+        /// </summary>
+        private bool IsResizePending
+        {
+            get { return !HasSameDimensions(_requestedSize, _screenSize); }
+        }
+
+        private static bool HasSameDimensions(Size first, Size second)
+        {
+            return first.Width == second.Width && first.Height == second.Height;
+        }
+
+        /// <summary>
+        /// Measures the screen again and asks the surface and the layout for the new size. The
+        /// size in use is left alone, because the surface still has its old dimensions here.
+        /// </summary>
+        private void RequestScreenSize()
+        {
+            // The measured area can depend on the rotation, for example through the system bars,
+            // so a forced orientation is not measured a second time.
+            if (IsOrientationForced)
+                return;
+
+            // Compared with the last request and not with the size in use: turning back before the
+            // surface has answered must replace the outstanding request.
+            var measured = GetScreenSize();
+            if (HasSameDimensions(measured, _requestedSize))
+                return;
+
+            _requestedSize = measured;
+            Holder.SetFixedSize(_requestedSize.Width, _requestedSize.Height);
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Makes the requested size the size in use and replaces the framebuffer view by one with
+        /// the same dimensions.
+        /// </summary>
+        private void ApplyRequestedSize()
+        {
+            _screenSize = _requestedSize;
+            _frameBufferView = new OpenGlFrameBufferView(0, _screenSize.Width, _screenSize.Height);
+        }
+
+        private void RefreshDisplayMode()
+        {
+            _currentMode = new DisplayMode(_screenSize.Width, _screenSize.Height, GetOrientation(), _stencil);
+        }
+
+        /// <summary>
+        /// Rebuilds the display mode from the size in use and the present orientation, and passes
+        /// it to the listeners.
+        /// </summary>
+        private void RaiseDisplayModeChange()
+        {
+            RefreshDisplayMode();
+            if (DisplayModeChange != null)
+            {
+                DisplayModeChange(_currentMode);
             }
         }
 
@@ -184,12 +269,14 @@
         {
             base.OnConfigurationChanged(newConfig);
             
-            // Only orientation is refreshed here; width and height stay as measured at
-            // construction.
-            _currentMode = new DisplayMode(_screenSize.Width, _screenSize.Height, GetOrientation(), _stencil);
-            if (DisplayModeChange != null)
-            {
-                DisplayModeChange(_currentMode);
+            RequestScreenSize();
+
+            // With an unchanged size only the orientation can differ, and listeners hear of it at
+            // once. Otherwise SurfaceChanged or SurfaceCreated raises the event, when the surface
+            // really has the new size.
+            if (!IsResizePending)
+            {
+                RaiseDisplayModeChange();
             }
         }
 
@@ -304,12 +391,26 @@
             // actually be made current.
             if (MakeCurrentSafe())
             { 
-                _currentMode = new DisplayMode(_screenSize.Width, _screenSize.Height, GetOrientation(), _stencil);
+                // A size requested while there was no surface, or just before the last one was
+                // destroyed, is taken over first so that ContextReady handlers already see it.
+                bool resized = IsResizePending;
+                if (resized)
+                {
+                    ApplyRequestedSize();
+                }
+
+                RefreshDisplayMode();
                 _status = ContextStatus.Normal;
                 if (ContextReady != null)
                 {
                     ContextReady();
                 }
+
+                // Listeners learn of the new size only after they know that the context is ready.
+                if (resized)
+                {
+                    RaiseDisplayModeChange();
+                }
             }
         }
 
@@ -317,8 +418,19 @@
         public void SurfaceChanged(ISurfaceHolder holder, global::Android.Graphics.Format f, int w, int h)
         {
             // A null holder is ignored rather than passed to the base view.
-            if (holder != null)
-                base.SurfaceChanged(holder, f, w, h);
+            if (holder == null)
+                return;
+
+            base.SurfaceChanged(holder, f, w, h);
+
+            // This callback answers the latest SetFixedSize request. The reported w and h are not
+            // compared with it, because a platform that scales surfaces may round them. The
+            // context is made current so that listeners can rebuild size-dependent resources.
+            if (IsResizePending && MakeCurrentSafe())
+            {
+                ApplyRequestedSize();
+                RaiseDisplayModeChange();
+            }
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
@@ -338,9 +450,10 @@
         
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // The specs from the parent are ignored; the view always asks for the fixed screen
-            // size.
-            SetMeasuredDimension(_screenSize.Width, _screenSize.Height);
+            // The specs from the parent are ignored; the view always asks for the screen size. The
+            // requested size is used because the layout must not wait for the surface to confirm
+            // a resize.
+            SetMeasuredDimension(_requestedSize.Width, _requestedSize.Height);
         }
 
         public override bool OnKeyPreIme(Keycode keyCode, AndroidKeyEvent e)
@@ -371,6 +484,7 @@
 
         public Size NativeViewSize
         {
+            // During a resize this stays the old size until the surface has the new one.
             get { return _screenSize; }
         }
 
@@ -428,7 +542,8 @@
         public DisplayMode CurrentDisplayMode
         {
             // Orientation is re-read on each access, because OnConfigurationChanged may not have
-            // run since the last rotation.
+            // run since the last rotation. Width and height are those of the surface, so they can
+            // trail the orientation until a pending resize is confirmed.
             get { _currentMode.Orientation = GetOrientation(); return _currentMode; }
         }
 
@@ -463,6 +578,8 @@
 
         public OpenGlAbstractTargetView FrameBufferView
         {
+            // A resize replaces this object, so callers that keep it must read it again when
+            // DisplayModeChange is raised.
             get { return _frameBufferView; }
         }
 
